The idle wizard's two integral-clamp spinners can be set so that the low clamp sits above the high clamp. Each spinner writes its own number next to whatever the other one holds, so the calibration is handed an inverted range, which makes no sense as a pair of limits for the integral gain.

Entering a value past the other end should carry the other spinner along to the same value, so that what the wizard writes is always in order and both spinners show it. Opening a calibration must not alter its stored clamps, and entries that do not cross must behave as they do today.

The low and high integral clamps are two spinners over one option. LoadCalibration builds a Binding for each against the same "Idle Integral Gain Low Clamp | Idle Integral Gain High Clamp" option. Format picks Lower or Upper out of the stored Range for display, and Parse constructs a fresh Range whenever a spinner's value changes, because the update mode is OnPropertyChanged.

The weakness is in the two Parse handlers. The low one pairs the entered number with numericUpDown_IGainHighClamp.Value, the high one pairs numericUpDown_IGainLowClamp.Value with the entered number, and neither compares the two. Both spinners accept -10 to 10, so nothing in their own limits stops the low one from passing the high one.

Take the high spinner at 2.5 and the low spinner at -1. If the user sets the low spinner to 3, Parse produces Range(3, 2.5) and hands it to the option. The mirrored case is the same: with the low spinner at -1, setting the high spinner to -4 produces Range(-1, -4). What the Range constructor does with such arguments still has to be checked. It may keep them, swap them or refuse them, but none of those gives the user a sensible result on screen.

I want the entered value to win and the other end to follow. With the same starting point, 3 in the low spinner moves the high spinner to 3 and the option receives Range(3, 3). Setting the high spinner to -4 moves the low one to -4 and gives Range(-4, -4). Equal ends are fine: the comparisons are strict, so a pair that merely touches moves nothing.

The obvious alternative is to tie the limits together, setting the low spinner's Maximum from the high spinner's Value and the reverse. That goes wrong when the source pushes new values. Going from Range(-1, 2) to Range(4, 6), the low spinner would be asked to show 4 while its Maximum is still 2, and NumericUpDown throws for a Value outside its limits. It would also force the user to raise the high end before the low one, which is awkward when moving the whole window up.

Another alternative is a ValueChanged handler on each spinner. ValueChanged also fires when the binding itself pushes a value into the control, so the first half of a refresh could look like a crossing and drag the other spinner, which would then write a wrong Range back. I would need a flag to tell the two situations apart. Parse already makes that distinction, since it runs only on the way from the control to the source, so that is where the ordering belongs.

Simply swapping the numbers before building the Range is tempting as well, but it is confusing. The user types 3 as the low clamp and the value turns up as the high clamp, with the old high value in the low box. Carrying the other end along keeps the number in the box where it was typed.

The order of steps inside Parse matters. I move the other spinner first and build the Range afterwards. Moving it fires that spinner's own binding, whose Parse runs in turn. By then the first spinner already holds its new value, so the inner call sees two equal numbers, moves nothing further and writes Range(3, 3). The outer call then builds the same Range(3, 3). The option may therefore be written twice with the same content, but at no point does it receive a crossed pair, and the recursion stops after one step.

Moving the spinner directly also means I do not depend on the option announcing its change to refresh the display. It probably does notify, since the bindings are meant to follow it, but with the partner set explicitly both controls are right either way. Because the two spinners share the same limits, a value accepted by one is always accepted by the other.

Loading deserves its own thought. Format still reads one end and reports it unchanged, and adding a Binding does not run Parse. A calibration that already holds crossed clamps is therefore shown as stored and not silently rewritten just because someone opened it. The ends are put in order only when the user enters a value. I want that stated on LoadCalibration, because a reader could otherwise expect loading to repair the data.

The two Binding constructions are the same apart from which end they read and which spinner they target, and the long option string is spelled out twice. Putting the ordering rule into both anonymous delegates would make that block longer still. I would rather move the shared construction into a small private helper that takes the spinner and its two handlers, and give the four conversions names. The option string then becomes a private constant. LoadCalibration is left with one call per spinner, in the same low-then-high order.

The binding's arguments stay as they are: property "Value" on both sides, formatting disabled, OnPropertyChanged. The DesiredType checks stay too, so any conversion other than to decimal or to Range is still left alone. Since each handler hangs on its Binding and not on the spinner, taking a Binding away also takes the ordering away, and UnloadCalibration should need nothing new.

One consequence is worth accepting knowingly. Once the other end has been carried along, lowering the first spinner again does not bring it back. After -1 goes to 3 and back to -1 against an initial 2.5, the result is Range(-1, 3). Remembering the earlier value would need extra state and rules for when to forget it. The moved spinner sits next to the one being used, so the effect can be seen and undone by hand.

A test should host the control so that its bindings are live and start from Range(-1, 2.5). Setting the low spinner to 2 must give Range(2, 2.5), exactly as today; setting it to 3 must give Range(3, 3) with both spinners at 3; setting the high spinner to -4 must give Range(-4, -4). It should also replace the option's Range with one lying wholly above the old one and check that the stored value survives intact, and confirm that loading alone writes nothing. The comments that describe the shared Range need to mention the new rule as well.

@@ -5,8 +5,9 @@
  * removes those same bindings, so the two calls have to alternate; a second LoadCalibration
  * without an unload would try to bind the same Value property twice. The two integral-clamp
  * spinners share one Range option, and each spinner's binding rebuilds the whole Range using the
- * other spinner's current value. The advanced panel's visibility follows the expander label's
- * Expanded state, and the remaining interface hooks do nothing.
+ * other spinner's current value. A value entered past the other end carries the other spinner along,
+ * so the Range written back always has its ends in order. The advanced panel's visibility follows
+ * the expander label's Expanded state, and the remaining interface hooks do nothing.
  */
 using System;
 using System.Text;
@@ -29,6 +30,10 @@
 		//--------------------------------------------------
 		#region Constants
 		public const string WIZARD_NAME = "Idle";
+		/// <summary>
+		/// Display string of the single option that holds both ends of the integral clamp.
+		/// </summary>
+		private const string INTEGRAL_CLAMP_OPTION = "Idle Integral Gain Low Clamp | Idle Integral Gain High Clamp";
 		#endregion
 
 		//--------------------------------------------------
@@ -100,7 +105,8 @@
 			// Do nothing at the moment.
 		}
 		/// <summary>
-		///  Load the calibration.
+		///  Load the calibration. The stored integral clamps are shown as they are, even if their
+		///  ends are crossed; only a value entered by the user puts them in order.
 		/// </summary>
 		public void LoadCalibration()
 		{
@@ -120,69 +126,13 @@
 			BindingHelper.AddBindingSingleDecimal(this.numericUpDown_PGain, WizardManager.GetInstance().Calibration.GetOption("Idle Proportional Gain"));
 			BindingHelper.AddBindingSingleDecimal(this.numericUpDown_IGain, WizardManager.GetInstance().Calibration.GetOption("Idle Integral Gain"));
 			BindingHelper.AddBindingSingleDecimal(this.numericUpDown_DGain, WizardManager.GetInstance().Calibration.GetOption("Idle Derivative Gain"));
-			// The same variable is reused for the two Range bindings below, and each binding is
-			// added to its own spinner before the variable is reassigned.
-			Binding newBinding2;
-
-			// Add "Range" bindings for the Lower and Upper clamps.
-			newBinding2 = new Binding(
-				"Value",
-				WizardManager.GetInstance().Calibration.GetOption("Idle Integral Gain Low Clamp | Idle Integral Gain High Clamp"),
-				"Value",
-				false,
-				DataSourceUpdateMode.OnPropertyChanged);
-			// Format runs when the source value is pushed to the control, and it turns the stored
-			// Range into one decimal for the spinner.
-			newBinding2.Format += delegate(System.Object o, System.Windows.Forms.ConvertEventArgs e)
-				{
-					// Any other requested type leaves e.Value untouched.
-					if (e.DesiredType != typeof(System.Decimal))
-						return;
-					// The low spinner shows only the Lower end of the Range.
-					e.Value = Convert.ToDecimal(((Range)e.Value).Lower);
-				};
-			// Parse runs when the spinner's value is written back. With OnPropertyChanged, this
-			// happens on every value change rather than on validation.
-			newBinding2.Parse += delegate(System.Object o, System.Windows.Forms.ConvertEventArgs e)
-				{
-					// DesiredType here is the type the source expects, so only a conversion to
-					// Range is handled.
-					if (e.DesiredType != typeof(Range))
-						return;
-					// This builds a fresh Range from the edited lower value and the high spinner's
-					// current value. For example, with the high spinner at 2.5 and the low spinner
-					// set to -1, the source receives Range(-1, 2.5).
-					e.Value = new Range(Convert.ToSingle(e.Value), Convert.ToSingle(this.numericUpDown_IGainHighClamp.Value));
-				};
-			// Binding this to the low spinner makes it the only control that reports the Lower
-			// end.
-			this.numericUpDown_IGainLowClamp.DataBindings.Add(newBinding2);
-
-			// This second binding targets the same option object, so both spinners read from and
-			// write to one shared Range.
-			newBinding2 = new Binding(
-				"Value",
-				WizardManager.GetInstance().Calibration.GetOption("Idle Integral Gain Low Clamp | Idle Integral Gain High Clamp"),
-				"Value",
-				false,
-				DataSourceUpdateMode.OnPropertyChanged);
-			newBinding2.Format += delegate(System.Object o, System.Windows.Forms.ConvertEventArgs e)
-			{
-				if (e.DesiredType != typeof(System.Decimal))
-					return;
-				// The high spinner shows only the Upper end of the Range.
-				e.Value = Convert.ToDecimal(((Range)e.Value).Upper);
-			};
-			newBinding2.Parse += delegate(System.Object o, System.Windows.Forms.ConvertEventArgs e)
-			{
-				if (e.DesiredType != typeof(Range))
-					return;
-				// The low end is taken from the low spinner as it stands now. For example, with
-				// the low spinner at -1 and the high spinner set to 3, the source receives
-				// Range(-1, 3).
-				e.Value = new Range(Convert.ToSingle(this.numericUpDown_IGainLowClamp.Value), Convert.ToSingle(e.Value));
-			};
-			this.numericUpDown_IGainHighClamp.DataBindings.Add(newBinding2);
+			// Add "Range" bindings for the Lower and Upper clamps. The low spinner is the only
+			// control that reports the Lower end.
+			AddClampBinding(this.numericUpDown_IGainLowClamp, this.FormatLowClamp, this.ParseLowClamp);
+
+			// This second binding targets the same option, so both spinners read from and write to
+			// one shared Range.
+			AddClampBinding(this.numericUpDown_IGainHighClamp, this.FormatHighClamp, this.ParseHighClamp);
 		}
 
 		/// <summary>
@@ -258,6 +208,80 @@
 			// above did.
 			base.Dispose(disposing);
 		}
+
+		//--------------------------------------------------
+		#region Integral Clamp Binding
+		/// <summary>
+		/// Binds a clamp spinner to the Range option that both clamp spinners share.
+		/// </summary>
+		/// <param name="spinner">The spinner that shows one end of the Range.</param>
+		/// <param name="format">Turns the stored Range into the decimal for the spinner.</param>
+		/// <param name="parse">Turns the spinner's decimal into the Range to write back.</param>
+		private static void AddClampBinding(NumericUpDown spinner, ConvertEventHandler format, ConvertEventHandler parse)
+		{
+			Binding clampBinding = new Binding(
+				"Value",
+				WizardManager.GetInstance().Calibration.GetOption(INTEGRAL_CLAMP_OPTION),
+				"Value",
+				false,
+				DataSourceUpdateMode.OnPropertyChanged);
+			// Format runs when the source value is pushed to the control.
+			clampBinding.Format += format;
+			// Parse runs when the spinner's value is written back. With OnPropertyChanged, this
+			// happens on every value change rather than on validation.
+			clampBinding.Parse += parse;
+			spinner.DataBindings.Add(clampBinding);
+		}
+
+		/// <summary>
+		/// Shows the Lower end of the Range. Any other requested type leaves the value untouched.
+		/// </summary>
+		private void FormatLowClamp(System.Object o, ConvertEventArgs e)
+		{
+			if (e.DesiredType != typeof(System.Decimal))
+				return;
+			e.Value = Convert.ToDecimal(((Range)e.Value).Lower);
+		}
+
+		/// <summary>
+		/// Shows the Upper end of the Range. Any other requested type leaves the value untouched.
+		/// </summary>
+		private void FormatHighClamp(System.Object o, ConvertEventArgs e)
+		{
+			if (e.DesiredType != typeof(System.Decimal))
+				return;
+			e.Value = Convert.ToDecimal(((Range)e.Value).Upper);
+		}
+
+		/// <summary>
+		/// Builds the Range for a new low clamp, raising the high clamp if the new value passes it.
+		/// </summary>
+		private void ParseLowClamp(System.Object o, ConvertEventArgs e)
+		{
+			if (e.DesiredType != typeof(Range))
+				return;
+			decimal lower = Convert.ToDecimal(e.Value);
+			// The high spinner moves before the Range is built, so its own binding also writes an
+			// ordered Range. With the high spinner at 2.5, a low value of 3 gives Range(3, 3).
+			if (this.numericUpDown_IGainHighClamp.Value < lower)
+				this.numericUpDown_IGainHighClamp.Value = lower;
+			e.Value = new Range(Convert.ToSingle(lower), Convert.ToSingle(this.numericUpDown_IGainHighClamp.Value));
+		}
+
+		/// <summary>
+		/// Builds the Range for a new high clamp, lowering the low clamp if the new value passes it.
+		/// </summary>
+		private void ParseHighClamp(System.Object o, ConvertEventArgs e)
+		{
+			if (e.DesiredType != typeof(Range))
+				return;
+			decimal upper = Convert.ToDecimal(e.Value);
+			// With the low spinner at -1, a high value of -4 gives Range(-4, -4).
+			if (this.numericUpDown_IGainLowClamp.Value > upper)
+				this.numericUpDown_IGainLowClamp.Value = upper;
+			e.Value = new Range(Convert.ToSingle(this.numericUpDown_IGainLowClamp.Value), Convert.ToSingle(upper));
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -822,8 +846,9 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_PGain;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
-		/// Both clamp spinners accept -10 to 10 with two decimals. Their values come only from the
-		/// shared Range binding, not from separate options.
+		/// Both clamp spinners accept -10 to 10 with two decimals. Their values come from the shared
+		/// Range option, not from separate options, and a value entered in one spinner past the
+		/// other moves the other to the same value. Their limits have to stay equal for that.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericUpDown_IGainHighClamp;
 		private System.Windows.Forms.Label label9;
